On mobile, the pointer object always disappears 2 seconds after the last press or drag. That delay is fixed in code, and no scene can keep the pointer visible. Scenes that want a longer or shorter delay, or a pointer that never hides, cannot get one. Each scene should be able to choose its own hide delay, or keep the pointer always shown, without changing the default behaviour.

Today Cursor_mobile adds cur_deltatime to cursor_show_time_in_mobile_f on every mobile frame. It compares the total against a literal 2.0f, and once the total is past it, it clears cursor_move_display_b and deactivates cursor_obj. OnGUI_base resets the timer to 0 through Cursor_mobile_init on MouseDown and MouseDrag. So the hide delay is a constant that every scene derived from this base shares, and there is no way to turn hiding off. The flag matters beyond looks. Update_input uses cursor_move_display_b to choose each slot's default state, 0 when the cursor is shown and -1 (ignore) when it is hidden. A scene that needs its idle slots treated as moves for longer than 2 seconds has no way to ask for that.

I plan to add two public fields next to the timer. One is a float for the delay, which defaults to 2.0f. The other is a bool that keeps the pointer shown, which defaults to false. Being public, they appear in the inspector and can be set from a derived class's Awake, the same way this base already exposes recevie_real_b. The comparison in Cursor_mobile then uses the field, and the always-show flag short-circuits it. I prefer this to a virtual method that returns the delay, like Has_Not_First_Rendered_Ani_Objects. A plain field is lighter, needs no subclass just to change a number, and matches how the other tunables in this class are exposed.

With the defaults, behaviour stays exactly as it is. For example, at 2.1 seconds after the last press, 2.1 > 2.0 holds, so the cursor is deactivated both today and afterwards. If a scene sets the delay to 5.0, then at 2.1 seconds the check 2.1 > 5.0 fails, so cursor_obj stays active and cursor_move_display_b stays true. Update_input keeps defaulting the slots to 0 until the timer passes 5. With the always-show flag set, the if condition is false whatever the timer holds, so the else branch runs each frame and the slots never default to -1.

There are a few edge cases. The timer keeps counting while always-show is on. If a scene clears the flag later, the pointer hides on the next frame unless a press has reset the timer. I think that is acceptable and simpler than freezing the timer. A delay of 0 hides the pointer on every frame with a positive delta, which is a literal reading of the field and not something I need to guard. Cursor_mobile runs only when c.Platform_IsMobile() is true, so scenes on other platforms are unaffected. The OnGUI_base summary says the pointer shows for "another 2 seconds", which becomes true only by default, so that comment needs rewording. The example comment inside Cursor_mobile also has to mention the default delay.

A test should check three things. With default values, the pointer still hides just past 2 seconds. With the delay raised, it stays active before the new limit and hides just past it. With always-show on, cursor_move_display_b stays true across any number of idle frames.

@@ -158,7 +158,8 @@
 	/// <summary>
 	/// Event.current is only filled while OnGUI runs, so this must be called from a derived OnGUI.
 	/// On mobile, any press or drag resets the cursor hide timer, so the pointer shows for another
-	/// 2 seconds.
+	/// cursor_hide_delay_in_mobile_f seconds (2 by default), or stays shown while
+	/// cursor_always_show_in_mobile_b is true.
 	/// </summary>
 	public void OnGUI_base() {
         Event e = Event.current;
@@ -515,16 +516,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds without a press or drag after which the mobile cursor object is deactivated. A
+    /// scene can change it in the inspector or from a derived class.
+    /// </summary>
+    public float cursor_hide_delay_in_mobile_f = 2.0f;
+    /// <summary>
+    /// When true, Cursor_mobile keeps the cursor object active and cursor_move_display_b set on
+    /// mobile, whatever the hide timer holds. The timer still counts, so clearing this flag
+    /// hides the cursor on the next frame unless a press has reset it.
+    /// </summary>
+    public bool cursor_always_show_in_mobile_b = false;
+
     float cursor_show_time_in_mobile_f = 0.0f;
     private void Cursor_mobile_init() {
         cursor_show_time_in_mobile_f = 0.0f;
     }
     private void Cursor_mobile() {
 
-        // For example, 2.1 seconds after the last press the cursor object is deactivated. The next
-        // press resets the timer to 0, and the cursor shows again on the following frame.
+        // For example, with the default delay of 2.0, 2.1 seconds after the last press the cursor
+        // object is deactivated. The next press resets the timer to 0, and the cursor shows again
+        // on the following frame.
         cursor_show_time_in_mobile_f += cur_deltatime;
-        if ( cursor_show_time_in_mobile_f > 2.0f ) {
+        if ( !cursor_always_show_in_mobile_b && cursor_show_time_in_mobile_f > cursor_hide_delay_in_mobile_f ) {
             cursor_move_display_b = false;
 
             cursor_obj.active = false;
